Tapping a claim attachment opens its URL with only the spaces encoded. A file name with accented or other non-ASCII letters is handed over raw, although such characters are no more valid in a URL than a space, so whether it opens depends on the platform. Attachments with such names should open from a properly encoded address. Addresses that are plain ASCII or already encoded must keep working as they do.

The tap handler takes the `Url` of the tapped `FilePreview`, trims its end, replaces each space with `%20` and gives the result to `OpenUrl`. Nothing else is encoded. A URL may only carry ASCII, so a name with an accent or in a non-Latin script goes out in a form that the receiver has to repair by itself. Some platform URL types do that and others probably reject the string, which would leave the user with a tap that does nothing useful. People name receipts in their own language, so this is an ordinary case for expense attachments.

I want to extend the existing space handling to every non-ASCII character, using the UTF-8 percent form. `Uri.EscapeUriString` looks like the obvious shortcut, but it also escapes the percent sign, so a `Url` that already holds `%20` would turn into `%2520` and point at another file. It would also touch characters such as the backslash, which pass through today. Going over the UTF-8 bytes myself keeps the rule narrow: a space or any byte above 0x7F becomes a percent escape, and every other byte is copied as it is. Working on bytes also means a character outside the basic plane, such as an emoji, needs no separate surrogate handling.

Take `files/résumé 1.pdf`. The present lines pass on `files/résumé%201.pdf`, with both accented letters still raw. The new ones pass on `files/r%C3%A9sum%C3%A9%201.pdf`. For `files/a%20b.pdf` both give back exactly the same text, because the percent sign is left alone. A name containing `#` or `?` is also unchanged: I cannot tell from the string whether those are part of the name or real URL syntax, so I leave them.

The host needs care. An internationalised host name is not written with percent escapes, so encoding it would damage an address that may work now. I therefore start the byte encoding at the first slash after `://`, and before that point only spaces are replaced, as today. An address with a scheme but no such slash gets just the space replacement. One with no scheme is encoded from its first character, which matches how spaces are already treated there. I assume the servers expect UTF-8 in the path. That is the usual convention, but it still has to be checked against the service that stores the attachments.

The work stays inside the handler's `try`, so a failure is still logged the same way, and the trim still comes first. The only new dependency is `System.Text`. A test can register a fake `IFileHelper` and record what `OpenUrl` receives. It should pin down the two examples above, a non-ASCII host followed by a non-ASCII path, an address without a path, and a name with an emoji, which must come out as four escaped bytes.

@@ -9,6 +9,7 @@
 namespace Pelratia.AdvancedServices.UserInterface.HumanResources
 {
     using System;
+    using System.Text;
     using Core;
     using Base.ViewModel;
     using Base;
@@ -142,11 +143,10 @@
             try
             {
                 // If the tapped item is not a FilePreview, the cast yields null, the Url access
-                // throws, and the catch only logs it. Trailing whitespace is trimmed and spaces
-                // are encoded, so "my file.pdf " becomes "my%20file.pdf"; other characters pass
-                // unchanged.
+                // throws, and the catch only logs it. Trailing whitespace is trimmed before the
+                // URL is encoded, so "my file.pdf " becomes "my%20file.pdf".
                 string url = (e.Item as DIP.FilePreview).Url.TrimEnd();
-                DependencyService.Get<IFileHelper>().OpenUrl(url.Replace(" ", "%20"));
+                DependencyService.Get<IFileHelper>().OpenUrl(EncodeUrl(url));
             }
             catch (Exception ex)
             {
@@ -154,5 +154,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Percent-encodes spaces and, after the host, non-ASCII characters as UTF-8.
+        /// </summary>
+        /// <param name="url">The url<see cref="string"/>.</param>
+        /// <returns>The encoded url<see cref="string"/>.</returns>
+        private static string EncodeUrl(string url)
+        {
+            // A non-ASCII host name must not be percent-encoded, so encoding starts at the path.
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            int pathStart = schemeEnd < 0 ? 0 : url.IndexOf('/', schemeEnd + 3);
+            if (pathStart < 0)
+            {
+                return url.Replace(" ", "%20");
+            }
+
+            StringBuilder encoded = new StringBuilder(url.Substring(0, pathStart).Replace(" ", "%20"));
+            foreach (byte value in Encoding.UTF8.GetBytes(url.Substring(pathStart)))
+            {
+                // '%' is copied as it is, so a URL that is already encoded is not encoded twice.
+                if (value == ' ' || value > 0x7F)
+                {
+                    encoded.Append('%').Append(value.ToString("X2"));
+                }
+                else
+                {
+                    encoded.Append((char)value);
+                }
+            }
+
+            return encoded.ToString();
+        }
     }
 }
